The timetable on the teacher detail screen is hard to read. Every row is one run-on line that repeats the day name, rows come in whatever order the data arrives, and nothing helps the reader reach the current day. Parents should see the blocks under one heading per day, Monday to Sunday and by start time within each day, with the subject on its own line below the hours. Headings should use the screen's own colour. The list should open at today, or at the next day with classes. Blocks with an unrecognised day must still appear, at the end.

The timetable part of this screen is a flat list of strings. For each block, cargaDatos concatenates the day name, Desde, Hasta and the subject's NombreOficial, and the fill block hands the resulting list to an ArrayAdapter over SimpleListItem1. Each row therefore carries its day inside the text, and a teacher with four blocks on one day produces four rows that start with the same word. The reader has to compare row texts to work out where one day ends and the next begins.

The order is the second weakness. The Select over horarios preserves whatever order getHorariosByProfesorByNivel returns, and nothing in these lines sorts it. That call may already sort, but this screen does not say so or depend on it in any visible way. Once days become headings the order matters much more, because an unsorted source would split one day across several headings. I want the order settled here, where the grouping is done.

A concrete case helps. Suppose three blocks arrive in this order: NumeroDia 3 from 10:00 to 10:45 with subject Historia, NumeroDia 1 from 14:00 to 14:45 with a subject missing from listaAsignaturas, and NumeroDia 3 from 9:00 to 9:45 with subject Arte. The present lines give three rows: the miercoles string followed by "10:00 - 10:45 Historia", the lunes string followed by "14:00 - 14:45 " with nothing after the space, and the miercoles string followed by "9:00 - 9:45 Arte". Wednesday appears twice with Monday between.

With the new lines the same input gives five rows. The lunes heading is at position 0, "14:00 - 14:45" at 1, the miercoles heading at 2, "9:00 - 9:45" with Arte beneath it at 3, and "10:00 - 10:45" with Historia beneath it at 4. The day is said once, the hours line up at the start of each row, and the block without a subject becomes a single clean line rather than a sentence that stops short.

The smallest alternative is to sort the strings and keep ArrayAdapter, perhaps printing the day only on the first block of each day. That still leaves one text style for everything, so the day would not stand out, and a heading could not be told apart from a lesson. A list with two kinds of row is what ListView view types are for, so I go with a small BaseAdapter nested in the activity. Nothing else needs it, and both row layouts come from the platform, so no new resource is required.

The rows are still prepared on the pool thread, before the RunOnUiThread block, as the strings are now. ConstruirFilas takes the blocks, the subjects and the day names and returns plain FilaHorario objects with no view access, so the split between reading data and filling views stays as it is. The adapter only turns a prepared row into a view.

Sorting by start time needs some care. Comparing the text of Desde would put "10:00" before "9:00", because the first characters decide. HoraInicio parses the text as a TimeSpan with the invariant culture, so nine o'clock comes first with or without a leading zero. Text that does not parse gets TimeSpan.MaxValue and goes to the end of its day. OrderBy and ThenBy are stable, so blocks with equal or unreadable start times keep the order in which they arrive.

The present code tolerates a NumeroDia outside 1 to 7 by leaving the day name empty, and I do not want such a block to vanish. OrdenDia maps every such number to 8, which sorts after Sunday, and those blocks share one last heading with empty text. A bare coloured strip is a little odd, but without it the blocks would sit under the last real day and claim to belong to it. Inventing a label would need a translated string, and that seems too much for data that is probably rare.

Opening at today is the part that saves the reader a scroll. PosicionInicial converts DayOfWeek, where Sunday is 0, to the numbering of NumeroDia, where Monday is 1 and Sunday 7. It then looks for the first heading whose day is today or later. In the example above, on a Tuesday the search starts from 2 and finds the miercoles heading at position 2. On a Thursday nothing matches and the result is 0, so the list opens at Monday, which is the next day with classes. The group for unrecognised days is excluded from the search, so a Saturday does not jump to it.

The headings need a colour that matches the screen, and SetColores already decides that colour for the toolbar and the loading panel. I store the same value in colorHorario in each branch of the switch, and SetCustomColors replaces it with principal when custom colours apply. That keeps one decision in one place rather than asking for the package again in the adapter. The text on the headings is white, which should read well since the colour already serves as the toolbar background.

Recycled views are the usual trap with mixed rows. ListView keeps separate pools per view type once ViewTypeCount is 2 and GetItemViewType is honest, so a heading is never handed back as a block. Within the block type, though, one row may lack a subject and the next have one, so the visibility of the second line has to be set in both directions each time. Headings report themselves as not enabled, so they do not react to a tap as if they were lessons.

The empty case keeps its behaviour. A heading is only created for a group, and a group only exists when it has a block, so the row list is empty exactly when horarios is empty. The Count check still decides between the list and sinHorario, and neither the adapter nor SetSelection is touched when there is nothing to show.

One thing still has to be checked on a device: whether listaHorario scrolls on its own in the layout. If it sits inside another scrolling container, SetSelection would probably have little visible effect, although the grouping and order would be right all the same. Callers are unaffected, since Profesores and CalificacionesDetalle only start the activity through an Intent with its type, and no public member changes.

A test should pin down the pure parts. ConstruirFilas should give the five rows above in that order, put day 0 and day 9 together under one empty heading at the end, and leave the subject null when no Asignatura matches. PosicionInicial is worth covering for a day with classes, a gap in midweek, a Sunday with a Sunday block, and a weekend with only weekday blocks. The adapter is better checked by scrolling a long timetable that mixes blocks with and without subjects.

@@ -2,11 +2,13 @@
  * Shows one teacher's details and timetable for the selected pupil, reading the teacher and pupil
  * ids from VariablesSesionController. OnCreate only sets up views and the email tap. A thread-pool
  * task then reads the teacher, pupil, display config, subjects and timetable blocks and builds the
- * row strings. A single RunOnUiThread block fills every view at once. If the teacher id finds no
- * teacher, the activity closes before any view is filled.
+ * timetable rows, grouped by day. A single RunOnUiThread block fills every view at once and opens
+ * the timetable at today. If the teacher id finds no teacher, the activity closes before any view
+ * is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Datos de un profesor y su horario con el alumno seleccionado. El id llega en
     /// VariablesSesion (INFORMES_ID_PROFESOR) desde Profesores y CalificacionesDetalle.
+    /// El horario se muestra agrupado por dia y ordenado por hora de inicio.
     /// </summary>
     [Activity(Label = "@string/sidebar_profesores", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ProfesorDetalle : AppCompatActivity
@@ -49,6 +52,13 @@
         private LinearLayout emailLayout;
         private ListView listaHorario;
         private Toolbar mToolbar;
+
+        /// <summary>
+        /// NumeroDia va de 1 (lunes) a DIAS_SEMANA (domingo).
+        /// </summary>
+        private const int DIAS_SEMANA = 7;
+        // Background of the day headings; SetColores gives it the toolbar color.
+        private Android.Graphics.Color colorHorario;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -156,19 +166,12 @@
             List<Asignatura> listaAsignaturas = profesoresDataLayer.getAsignaturasByProfesorByNivel(idProfesor, vs.GetInt(vs.ID_ALUMNO, -1));
             List<ZalvoTra.Horario> horarios = profesoresDataLayer.getHorariosByProfesorByNivel(idProfesor);
 
-            // Indexed by NumeroDia - 1 for each block below. For example, NumeroDia 3 with Desde
-            // 10:00, Hasta 10:45 and a matching subject gives the miercoles string, " 10:00 -
-            // 10:45 ", then that subject's NombreOficial. A day outside 1 to 7 gives an empty day
-            // name, and a block whose subject is not in listaAsignaturas ends with no subject
-            // name.
+            // Heading texts, indexed by NumeroDia - 1. NumeroDia parte en 1 (lunes).
             string[] dias = {
                 Resources.GetString(Resource.String.lunes), Resources.GetString(Resource.String.martes), Resources.GetString(Resource.String.miercoles),
                 Resources.GetString(Resource.String.jueves), Resources.GetString(Resource.String.viernes), Resources.GetString(Resource.String.sabado),
                 Resources.GetString(Resource.String.domingo) };
-            // NumeroDia parte en 1 (lunes).
-            List<string> bloques = horarios.Select(h =>
-                (h.NumeroDia >= 1 && h.NumeroDia <= dias.Length ? dias[h.NumeroDia - 1] : "") + " " + h.Desde + " - " + h.Hasta + " " +
-                listaAsignaturas.Find(a => a.Id == h.IdAsignatura)?.NombreOficial).ToList();
+            List<FilaHorario> filas = ConstruirFilas(horarios, listaAsignaturas, dias);
 
             // All view changes happen here after the data is ready, so the screen goes from
             // loading to complete in one step.
@@ -193,9 +196,10 @@
                 asignaturasText.Text = asignaturas;
 
                 // With no blocks the list is hidden and sinHorario shown in its place.
-                if (bloques.Count > 0)
+                if (filas.Count > 0)
                 {
-                    listaHorario.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, bloques);
+                    listaHorario.Adapter = new FilasHorarioAdapter(LayoutInflater, filas, colorHorario);
+                    listaHorario.SetSelection(PosicionInicial(filas, DateTime.Today.DayOfWeek));
                     sinHorario.Visibility = ViewStates.Gone;
                 }
                 else
@@ -207,6 +211,71 @@
             });
         }
 
+        /// <summary>
+        /// Arma las filas del horario: un encabezado por dia con bloques y, debajo, sus bloques
+        /// ordenados por hora de inicio. Sin bloques devuelve una lista vacia.
+        /// </summary>
+        private static List<FilaHorario> ConstruirFilas(List<ZalvoTra.Horario> horarios, List<Asignatura> listaAsignaturas, string[] dias)
+        {
+            List<FilaHorario> filas = new List<FilaHorario>();
+            // The sort is stable, so blocks with the same start keep the order they came in.
+            var gruposPorDia = horarios
+                .OrderBy(h => OrdenDia(h.NumeroDia))
+                .ThenBy(h => HoraInicio("" + h.Desde))
+                .GroupBy(h => OrdenDia(h.NumeroDia));
+
+            foreach (var grupo in gruposPorDia)
+            {
+                // Blocks with an unknown day go under a heading with no text, so they do not seem
+                // to belong to the day above them.
+                filas.Add(new FilaHorario
+                {
+                    EsEncabezado = true,
+                    Orden = grupo.Key,
+                    Titulo = grupo.Key <= DIAS_SEMANA ? dias[grupo.Key - 1] : ""
+                });
+
+                foreach (var h in grupo)
+                {
+                    filas.Add(new FilaHorario
+                    {
+                        Orden = grupo.Key,
+                        Titulo = h.Desde + " - " + h.Hasta,
+                        Detalle = listaAsignaturas.Find(a => a.Id == h.IdAsignatura)?.NombreOficial
+                    });
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Lugar del dia en la lista: 1 a 7 tal cual, cualquier otro numero despues del domingo.
+        /// </summary>
+        private static int OrdenDia(int numeroDia)
+        {
+            return numeroDia >= 1 && numeroDia <= DIAS_SEMANA ? numeroDia : DIAS_SEMANA + 1;
+        }
+
+        private static TimeSpan HoraInicio(string desde)
+        {
+            // Compared as time and not as text, so 9:00 goes before 10:00. Unreadable text goes
+            // last within its day.
+            TimeSpan hora;
+            return TimeSpan.TryParse(desde, CultureInfo.InvariantCulture, out hora) ? hora : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Posicion del encabezado de hoy o del siguiente dia con bloques. Si no queda ninguno en
+        /// la semana, el comienzo de la lista.
+        /// </summary>
+        private static int PosicionInicial(List<FilaHorario> filas, DayOfWeek hoy)
+        {
+            // DayOfWeek starts at Sunday = 0; NumeroDia has Sunday as 7.
+            int dia = hoy == DayOfWeek.Sunday ? DIAS_SEMANA : (int)hoy;
+            int posicion = filas.FindIndex(f => f.EsEncabezado && f.Orden >= dia && f.Orden <= DIAS_SEMANA);
+            return posicion < 0 ? 0 : posicion;
+        }
+
         private void ShowLoading(bool show)
         {
             contenedor.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
@@ -230,19 +299,21 @@
 
         private void SetColores()
         {
-            // Same package split as SetTema for toolbar color, loading color and Lottie animation;
-            // only the default branch may switch to custom colors.
+            // Same package split as SetTema for toolbar color, loading color, timetable heading
+            // color and Lottie animation; only the default branch may switch to custom colors.
             switch (PackageName)
             {
                 case "cl.fenbetor.pelrefenfamilia":
                 case "com.fenbetor.pelrefenfamilia.huawei":
                     mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.facmobile_azul3));
                     linearLayoutLoadingIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.facmobile_azul3));
+                    colorHorario = Resources.GetColor(Resource.Color.facmobile_azul3);
                     loadingIndicator.SetAnimation("lottie/effm/loading_pelrefen.json");
                     break;
                 default:
                     mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryDark));
                     linearLayoutLoadingIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryDark));
+                    colorHorario = Resources.GetColor(Resource.Color.colorPrimaryDark);
                     loadingIndicator.SetAnimation("lottie/sn/loading_schoolnet.json");
                     if (LookAndFeelController.showCustoColors())
                         SetCustomColors();
@@ -262,6 +333,82 @@
             Window.SetStatusBarColor(principal);
             mToolbar.SetBackgroundColor(principal);
             linearLayoutLoadingIndicator.SetBackgroundColor(principal);
+            colorHorario = principal;
+        }
+
+        /// <summary>
+        /// Una fila del horario: el encabezado de un dia o uno de sus bloques.
+        /// </summary>
+        private class FilaHorario
+        {
+            public bool EsEncabezado;
+            public int Orden;
+            // Day name in a heading, hours in a block.
+            public string Titulo;
+            // Subject name of a block; null when the subject is not found.
+            public string Detalle;
+        }
+
+        /// <summary>
+        /// Muestra las filas del horario con dos tipos de vista, encabezado y bloque.
+        /// </summary>
+        private class FilasHorarioAdapter : BaseAdapter<FilaHorario>
+        {
+            private const int TIPO_ENCABEZADO = 0;
+            private const int TIPO_BLOQUE = 1;
+
+            private readonly LayoutInflater inflater;
+            private readonly List<FilaHorario> filas;
+            private readonly Android.Graphics.Color colorEncabezado;
+
+            public FilasHorarioAdapter(LayoutInflater inflater, List<FilaHorario> filas, Android.Graphics.Color colorEncabezado)
+            {
+                this.inflater = inflater;
+                this.filas = filas;
+                this.colorEncabezado = colorEncabezado;
+            }
+
+            public override int Count => filas.Count;
+
+            public override FilaHorario this[int position] => filas[position];
+
+            public override long GetItemId(int position) => position;
+
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position)
+            {
+                return filas[position].EsEncabezado ? TIPO_ENCABEZADO : TIPO_BLOQUE;
+            }
+
+            // Headings take no taps.
+            public override bool AreAllItemsEnabled() => false;
+
+            public override bool IsEnabled(int position) => !filas[position].EsEncabezado;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                FilaHorario fila = filas[position];
+                int layout = fila.EsEncabezado ? Android.Resource.Layout.SimpleListItem1 : Android.Resource.Layout.SimpleListItem2;
+                // convertView always has the type of this row, so its layout is the right one.
+                View vista = convertView ?? inflater.Inflate(layout, parent, false);
+                TextView titulo = vista.FindViewById<TextView>(Android.Resource.Id.Text1);
+                titulo.Text = fila.Titulo;
+
+                if (fila.EsEncabezado)
+                {
+                    vista.SetBackgroundColor(colorEncabezado);
+                    titulo.SetTextColor(Android.Graphics.Color.White);
+                    titulo.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+                    return vista;
+                }
+
+                // Set both ways, since a recycled row may come from a block without subject.
+                TextView detalle = vista.FindViewById<TextView>(Android.Resource.Id.Text2);
+                detalle.Text = fila.Detalle;
+                detalle.Visibility = string.IsNullOrEmpty(fila.Detalle) ? ViewStates.Gone : ViewStates.Visible;
+                return vista;
+            }
         }
     }
 }
